Rail tiles only behave properly when the end cell lies to the right of the start cell on the same row. If the ends are given the other way round, or the end sits below the start on a column, no rail is built at all. If the ends are not on one row or column, the pieces land between cells. On a column rail the wheels never turn, because only horizontal movement is counted. A rail should be laid cell by cell along its row or column whichever order its ends come in, and the wheels should roll with movement along the rail on either axis.

Today GenerateRail takes the difference between the two array locations and picks its length from x when diff.x is positive, and from y otherwise. It places the pieces at StartArrayLocation plus diff.normalized times the piece index. RotateWheels then measures only the x component of the tile's movement each frame. These two pieces of logic quietly assume one shape of rail: left to right along a row. The other cases either produce nothing or produce something odd.

Here are the concrete failures. Start (6,5) and end (2,5) give diff (-4,0). The x branch is skipped, and diff.y is 0, so nDistance is 0 and no rail appears. Start (4,6) and end (4,2) give diff.y of -4, and again nothing is built. Start (0,0) and end (3,1) give nDistance 3 from x, but dir is the normalised (0.949, 0.316). The pieces therefore land at fractional array positions such as (0.95, 0.32) instead of on cells. For a column rail that is built, such as (4,2) to (4,6), the pieces are placed correctly. The tile riding on it, though, moves in the world direction of a column, its x displacement is roughly zero every frame, and the wheels stand still while the dust is emitting.

Callers currently pass LeftOrDownStoppingPosition as the start and RightOrUpStoppingPosition as the end. So the common case is already ordered from the lower index to the higher one, and the reversed case mostly matters for robustness. The column case, however, is a real gap in the current behaviour. GenerateRail explicitly supports y, but the wheels ignore it.

My plan is to split the geometry of the rail out into a small helper that returns three things. The first is the number of cell steps. The second is the end with the smaller index on the rail's axis. The third is a unit step in array space, either (1,0) or (0,1). The axis is whichever component of the difference has the larger magnitude, and on a tie the row wins. The length is the absolute rounded value of that component. The lower end is the start location when that component is non-negative and the end location otherwise. The pieces are then laid at lowerEnd plus step times i, so every piece sits on a whole cell of one row or column.

I prefer ordering from the lower end to the alternative of stepping from StartArrayLocation in the negative direction. The start and end art are probably drawn as the left or bottom cap and the right or top cap. If I walked from a start that happens to be the higher cell, StartRailArt would sit at the right-hand end, which is the wrong way round. Normalising to "lower end first" keeps the caps where they belong. For the ordering callers use today it changes nothing: for (2,5) to (6,5), lowerEnd is (2,5), step is (1,0), nDistance is 4, and the five pieces still land on (2,5) through (6,5) with the start piece first.

For a diagonal pair I considered refusing to build. However, the old code did build something for positive x, so building on the dominant axis from the lower end is the less surprising outcome. For (0,0) to (3,1) the rail now covers (0,0), (1,0), (2,0) and (3,0). The off-axis coordinate comes from the lower end, and the end cap sits at (3,0) rather than at a fractional spot. For (5,0) to (4,3) the column wins, because 3 is larger than 1, and the rail covers (5,0) to (5,3). The old code would have laid it along (-0.316, 0.949). The old check that StartArrayLocation differs from EndArrayLocation becomes redundant, because a positive nDistance already implies the ends differ. Sub-cell differences, such as a gap of 0.4, still round to zero and build nothing, as before.

For the wheels I want the displacement along the rail, not along world x. The tempting shortcut is to use Vector3.right for rows and Vector3.up for columns. But array y does not necessarily map to world y; LevelArrayToWorldPosition decides that. So I derive the direction from the level itself. I take the world position of lowerEnd plus one step, subtract the world position of lowerEnd, and normalise the result. That direction is stored in a protected field, and RotateWheels takes the dot product of the frame's displacement with it. If the two positions coincide, which should not happen for a real level, the helper falls back to the x axis so that a zero vector is never normalised.

The field starts as Vector3.right and is only overwritten when a rail is actually built. A tile whose ends produce no rail therefore keeps exactly the old x-only spin. For row rails, array x very probably maps to world x without rotation. In that case the normalised axis is (1,0,0), and currentSpeed equals the x displacement exactly as before. With deltaTime 0.016, moving 0.01 along a row still turns each wheel 0.8 degrees. On a column rail the same 0.01 of movement along the column now also gives 0.8 degrees, instead of 0. Moving toward the lower end gives a negative value and spins the wheels the other way, which mirrors how moving toward negative x behaved.

currentSpeed is protected, so a subclass might read it. Its meaning shifts from "x displacement" to "displacement along the rail". That shift is identical for row rails and only becomes non-zero where it used to be a misleading zero. I think that is the intended meaning anyway. The WHEEL_SPEED_MULTIPLIER constant and the deltaTime factor stay as they are. Changing the frame-rate scaling of the spin would be a separate concern, and I don't want to alter how fast existing row rails look.

Comments that the change makes false need mending. The file header says the wheels spin in proportion to x movement, and it says nothing about axis or order. The comment in RotateWheels says only x counts and that vertical movement leaves the wheels still. Its worked example speaks of moving 0.01 in x. The comment above the length logic says an end at lower x and y builds nothing. The placement comment speaks of start and end, and it should now say that the pieces land from the lower end with the start piece first. GetSortedRailObjects itself does not change. It still receives a positive cell count, fills one slot per cell, and uses the StartRailArt and EndTileArt objects themselves for the first and last slots.

One thing I deliberately leave alone is what happens when no rail is built. The start, end and middle template objects stay wherever they were, and the middle templates stay active, just as now. Hiding or repositioning them would be a separate decision about art that I can't judge from this code.

A test should pin down the span helper for several cases: (2,5) to (6,5) and its swap, both giving lowerEnd (2,5), step (1,0) and length 4. (4,6) to (4,2) should give lowerEnd (4,2), step (0,1) and length 4. (0,0) to (3,1) should give a row of length 3 from (0,0). (1,1) to (3,3) should tie toward the row, and identical ends should give 0. Beyond that, a play-mode check on a column rail should confirm the wheels turn while the tile moves and stay still while it is stopped. A row rail should be confirmed to spin exactly as it did.

@@ -1,8 +1,10 @@
 /*
  * Builds a rail of start, randomly chosen middle and end art pieces along a row or column of level
- * cells, and detaches the pieces to the level's PropHolder. Once the rail is initialised, a
- * coroutine spins the wheels each frame in proportion to the tile's x movement, and dust emission
- * is switched on. Animator bools and a trigger report moving, direction and turning.
+ * cells, and detaches the pieces to the level's PropHolder. The rail runs along whichever axis
+ * separates its two ends most; the ends may be given in either order, and the pieces are always
+ * laid from the lower cell to the higher one. Once the rail is initialised, a coroutine spins the
+ * wheels each frame in proportion to the tile's movement along the rail, and dust emission is
+ * switched on. Animator bools and a trigger report moving, direction and turning.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
         private Vector3 previousTransformPoint;
         protected float currentSpeed;
 
+        // World direction of one cell step from the rail's lower end toward its higher end. It
+        // stays the x axis until a rail is actually generated.
+        protected Vector3 railAxis = Vector3.right;
+
         private void Start()
         {
             // Dust stays off until InitialiseRailTile turns it on.
@@ -76,14 +82,15 @@
             while (true)
             {
                 yield return null;
-                // Only the x displacement since the previous frame counts. Vertical movement
-                // leaves the wheels still, and moving toward negative x turns them the other way.
-                this.currentSpeed = (this.transform.position - this.previousTransformPoint).x;
+                // Only the displacement along the rail since the previous frame counts. Movement
+                // across the rail leaves the wheels still, and moving toward the rail's lower end
+                // turns them the other way.
+                this.currentSpeed = Vector3.Dot(this.transform.position - this.previousTransformPoint, this.railAxis);
 
                 for(int i = 0; i < RailWheels.Length; i++)
                 {
                     // The turn in degrees about local z is displacement × deltaTime × 5000: moving
-                    // 0.01 in x with deltaTime 0.016 turns each wheel 0.8 degrees.
+                    // 0.01 along the rail with deltaTime 0.016 turns each wheel 0.8 degrees.
                     RailWheels[i].Rotate(new Vector3(0f, 0f, 1f), this.currentSpeed*(Time.deltaTime * WHEEL_SPEED_MULTIPLIER), Space.Self);
                 }
 
@@ -97,34 +104,27 @@
         {
             FlipperLevelManager level = FlipperManager.Instance.CurrentLevel;
 
-            Vector2 diff = EndArrayLocation - StartArrayLocation;
-            Vector2 dir = diff.normalized;
-
-            int nDistance = 0;
-
-            // Length comes from x when the rail runs toward positive x and from y otherwise. An
-            // end at lower x and y than the start gives nDistance ≤ 0, and no rail is built. Start
-            // (2,5) and end (6,5) give nDistance 4 and dir (1,0).
-            if(diff.x > 0)
-            {
-                nDistance = Mathf.RoundToInt(diff.x);
-            }
-            else
-            {
-                nDistance = Mathf.RoundToInt(diff.y);
-            }
-
-            if (nDistance > 0 && StartArrayLocation != EndArrayLocation)
-            {
+            Vector2 lowerEnd;
+            Vector2 step;
+            int nDistance = GetRailSpan(StartArrayLocation, EndArrayLocation, out lowerEnd, out step);
+
+            // nDistance is the number of cell steps between the ends along the rail's axis, and is
+            // 0 when the ends round to the same cell, in which case no rail is built. Start (2,5)
+            // and end (6,5), or the same ends swapped, give nDistance 4, lowerEnd (2,5) and step
+            // (1,0).
+            if (nDistance > 0)
+            {
+                this.railAxis = GetRailWorldAxis(level, lowerEnd, step);
+
                 GameObject[] RailArt = GetSortedRailObjects(nDistance);
 
                 for (int i = 0; i < RailArt.Length; i++)
                 {
                     // Each piece's local offset is read before reparenting and added on top of its
-                    // cell's world position. With start (2,5) and end (6,5), the five pieces land
-                    // on cells (2,5) to (6,5).
+                    // cell's world position. With ends (2,5) and (6,5) in either order, the five
+                    // pieces land on cells (2,5) to (6,5), start piece first.
                     Vector3 artLocalPosition = RailArt[i].transform.localPosition;
-                    Vector2 target = StartArrayLocation + (dir * i);
+                    Vector2 target = lowerEnd + (step * i);
 
                     // Parenting to PropHolder keeps the rail where it was built when this tile
                     // moves.
@@ -132,6 +132,35 @@
                     RailArt[i].transform.position = level.LevelArrayToWorldPosition(target) + artLocalPosition;
                 }
             }
+        }
+
+        // Works out which way a rail between two cells runs and where it begins. The axis on which
+        // the ends lie further apart wins, and on a tie the row wins. lowerEnd is the end with the
+        // smaller index on that axis, and the rail keeps its other coordinate, so every cell of
+        // the rail lies on one whole row or column. Ends (0,0) and (3,1) give a row rail of
+        // length 3 from (0,0); ends (4,6) and (4,2) give a column rail of length 4 from (4,2).
+        protected int GetRailSpan(Vector2 StartArrayLocation, Vector2 EndArrayLocation, out Vector2 lowerEnd, out Vector2 step)
+        {
+            Vector2 diff = EndArrayLocation - StartArrayLocation;
+            bool alongRow = Mathf.Abs(diff.x) >= Mathf.Abs(diff.y);
+            float signedLength = alongRow ? diff.x : diff.y;
+
+            step = alongRow ? new Vector2(1f, 0f) : new Vector2(0f, 1f);
+            lowerEnd = signedLength >= 0f ? StartArrayLocation : EndArrayLocation;
+
+            return Mathf.Abs(Mathf.RoundToInt(signedLength));
+        }
+
+        // World direction of one step along the rail, measured through the level's own mapping so
+        // it holds however array rows and columns are laid out in the world.
+        protected Vector3 GetRailWorldAxis(FlipperLevelManager level, Vector2 lowerEnd, Vector2 step)
+        {
+            Vector3 axis = level.LevelArrayToWorldPosition(lowerEnd + step) - level.LevelArrayToWorldPosition(lowerEnd);
+            if (axis.sqrMagnitude <= 0f)
+            {
+                return Vector3.right;
+            }
+            return axis.normalized;
         }
 
         protected GameObject[] GetSortedRailObjects(int distance)
